When Initialize gets an Id that matches no market move, the instance keeps whatever it held before. An object that already describes one stress move therefore still looks like a valid move after a failed lookup, and the wrong stress can be applied silently. An instance should end up holding either the requested move or no move at all, as a new one does. The shared predefined moves must never be altered this way: initializing one of them with any Id but its own should fail with an InvalidOperationException and leave it unchanged.

Initialize fills an instance from Measures by Id, and when nothing matches it simply returns before any assignment. The comment on that branch describes the result for a new instance: a null Name, an Id of 0, a MoveValue of 0 and the default MoveMeasure. That is a recognisable empty state. What it does not deal with is an instance that is no longer new. The branch leaves such an instance exactly as it was, so the outcome of a failed lookup depends on the history of the object and not only on the Id passed in.

Take one object and call Initialize(13), then Initialize(25). Ids run from 1 to 24, so the second call finds nothing. Under the present code the object still carries Id 13 and the rest of Increase10P, and nothing signals that the second request failed. Code that checks for an Id of 0 or a null Name concludes that the lookup worked and goes on to stress by the earlier move. With the new behaviour the second call leaves Id 0, MoveValue 0, a null Name and the default MoveMeasure, which is what the same call on a new object gives.

The obvious stricter answer is to throw for an unknown Id. I decide against it. The present branch tolerates such an Id, and there are probably callers that load a record whose move is unset and pass 0. An exception there would turn a harmless empty value into a failed load. Clearing keeps the result for a fresh object as it is now and only alters the case where stale data survives. Whether any caller relies on the stale values still has to be checked, but I find it hard to see a legitimate use for them.

Clearing has to cover all four properties. If I reset only the Id, MoveValue and MoveMeasure would still describe a real move, and those are the two that a stress calculation would read. MoveMeasure has no member that I can rely on to mean "none", so its default is the only sensible choice, and it matches a new instance. That default may well coincide with a real unit, so the Id and MoveValue are the reliable signs of an empty result, and the comment in the branch should say so.

Clearing also raises a question that the present code leaves open: what if the instance is one of the entries of Measures? The static fields are readonly only as references, as the comment near the end of the method says, and the entries inherit the same public Initialize. Today Increase10P.Initialize(25) does nothing. If I added clearing and stopped there, that call would wipe the shared entry for the whole process. So the clearing cannot go in without protection for the table.

The same hole exists today for a known Id. Increase10P.Initialize(14) finds the decrease of the same size and unit and copies it over the shared increase. The field named Increase10P then holds a decrease, the table holds Id 14 twice and Id 13 not at all, and every later Initialize(13) fails to find its move. With the check in place the call throws an InvalidOperationException before the lookup starts, and both the field and the table stay as they were.

I allow an entry to be initialized with its own Id. Increase10P.Initialize(13) only copies the entry onto itself, so it does no harm and there is no reason to break it. Any other Id is refused, including an unknown one. That makes Increase10P.Initialize(25) throw where it is silent today, but a caller that does this is confused about which object it holds, and one plain rule is easier to state than a split between known and unknown Ids.

To recognise an entry I compare references across Measures. Comparing Ids would be wrong, because an ordinary copy made by Initialize(13) also has Id 13 and must stay free to move on to 14. A value comparison would have the same flaw if the base type defined one. The Id test comes first, so the scan of the table runs only when the requested Id differs from the current one, and the table is short.

I leave the property setters alone. Guarding them would mean replacing the auto-properties with explicit fields, and the type is probably serialized somewhere, in which case the names of the backing fields matter. The setters also run while the static entries are being built. So setting Increase10P.MoveValue directly still changes the shared entry, and the comment that warns about this stays and now says that the new check does not cover it.

Tests should pin down the reused object, 13 followed by 25, with all four properties checked, and a fresh object given 0 or 25. They should also cover a copy moving from 13 to 14, which must keep working. For the shared entries I want Increase10P.Initialize(14) and Increase10P.Initialize(25) to throw and leave the entry's Id at 13, and Increase10P.Initialize(13) to pass quietly.

@@ -4,7 +4,9 @@
  * MoveValue. Ids run from 1 to 24 in pairs: every odd Id is an increase, and the next even Id is
  * the decrease of the same size and unit. The sign of MoveValue, not a separate field, therefore
  * carries the direction. Initialize fills an instance by Id from that array, copying all four
- * properties. The class declares no Equals or GetHashCode of its own.
+ * properties. An Id outside the array clears the instance, so it never keeps the move of an
+ * earlier call, and an entry of the array refuses any Id but its own. The class declares no
+ * Equals or GetHashCode of its own.
  */
 namespace Quavivex.DataModelOld.Dictionaries
 {
@@ -286,6 +288,10 @@
         /// <summary>
         /// The measures.
         /// </summary>
+        /// <remarks>
+        /// The entries are shared by every reader of the table. <see cref="Initialize" /> copies from
+        /// them and refuses to turn one entry into another or to clear it.
+        /// </remarks>
         public static readonly MarketMoveMeasure[] Measures = new[]
                                          {
                                              Increase5P, Decrease5P, Increase20P, Decrease20P, Increase25BP,
@@ -306,8 +312,22 @@
         public int MoveValue { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An Id that matches no entry of <see cref="Measures" /> leaves the instance without a move:
+        /// Id and MoveValue are 0, Name is null and MoveMeasure has its default value.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is itself an entry of <see cref="Measures" /> and the Id is not its own.
+        /// </exception>
         public override void Initialize(int id)
         {
+            // An entry of Measures must stay the move that its field name promises. Filling it from
+            // another Id, or clearing it, would also leave the table without the entry's own Id.
+            if (this.Id != id && this.IsSharedEntry())
+            {
+                throw new InvalidOperationException("A shared market move measure can only be initialized with its own Id.");
+            }
+
             // Measures lists the instances in Id order and is declared after all of them. C# runs
             // static field initializers in textual order, so moving the array above any of those
             // fields would put a null in it, and this lambda would throw NullReferenceException on
@@ -322,10 +342,11 @@
             // of the array.
             if (item == null)
             {
-                // Returning before any assignment leaves the instance exactly as it was. A new
-                // instance keeps a null Name, an Id of 0, a MoveValue of 0 and the default
-                // MoveMeasure, so a caller that needs to detect a failed lookup must check the Id
-                // or Name afterwards.
+                // The instance may still hold a move from an earlier call. Keeping it would pass
+                // that move off as the result of this lookup, so all four properties are reset. No
+                // table entry has an Id or a MoveValue of 0, so a caller can detect a failed lookup
+                // by either of them.
+                this.ClearMove();
                 return;
             }
 
@@ -349,8 +370,31 @@
             // static object, so changes to this instance leave the table intact. The static fields
             // are readonly only as references, and their properties keep public setters. Setting
             // Increase10P.MoveValue, for example, would change what every later Initialize(13)
-            // copies and what every holder of that field sees.
+            // copies and what every holder of that field sees. The check at the start of this
+            // method does not cover the setters.
             this.Id = item.Id;
+        }
+
+        /// <summary>
+        /// Resets all four properties, so that the instance holds no move.
+        /// </summary>
+        private void ClearMove()
+        {
+            this.Name = null;
+            this.MoveMeasure = default(MoveMeasure);
+            this.MoveValue = 0;
+            this.Id = 0;
+        }
+
+        /// <summary>
+        /// Determines whether this instance is itself an entry of <see cref="Measures" />.
+        /// </summary>
+        /// <returns>
+        /// True for an entry, false for any other instance, including a copy with the same Id.
+        /// </returns>
+        private bool IsSharedEntry()
+        {
+            return Measures.Any(x => object.ReferenceEquals(x, this));
         }
     }
 }
